When a worksheet has a gap of six or more blank rows between data rows, saving it to XML drops every row below the gap without a message, so the user gets an incomplete file that looks complete. Both sheet exports in the Galverio window behave this way. Every non-blank row below the header must be exported, however long the gap above it. Rows below a gap must also go through the same checks as the others, so a bad row there now stops the save. Sheets without such gaps must export as they do today.

Both ExportSheetRows and ExportNamedSheet walk the sheet with a loop that runs while blankRowCount is 5 or less. Each blank row adds one to that count, and each non-blank row sets it back to 0. The sixth blank row in a row therefore ends the scan, whatever lies below it. The loop treats a run of blanks as the end of the data, and that is only a guess about how people lay out a sheet.

The guess fails silently. Nothing in the loop distinguishes the blank area after the last row from a gap someone leaves between two blocks of rows. When the gap is long enough, the loop just stops, no exception is thrown, and the XML holds only the first block. The rows below are not validated either, because ValidateUniqueKey and ValidateRow are called only for rows the loop reaches.

Take a sheet with the header in row 0, data in rows 1 to 4, blanks in rows 5 to 10 and more data in rows 11 to 13, counting from zero. Today rows 5 to 10 raise the count from 0 to 6, the condition fails after row 10, and rows 11 to 13 are never read. With a gap of only five blanks, rows 5 to 9, the count stops at 5, row 10 is read and the count starts over. One additional blank row decides whether a whole block is exported.

Raising the limit from 5 to some larger number only moves the point at which data gets lost, and it makes every ordinary save walk further past its end. The worksheet itself knows where its data stops, so I want to ask it once before the loop and let that row decide. The spreadsheet library offers GetDataRange on a worksheet, and the BottomRowIndex of that range is the zero-based row I need.

I prefer the data range to the used range because the used range also counts cells that carry formatting only. This loop sets FillColor to white on every row it visits, including blank ones, so a bound based on formatting could creep downwards each time the same sheet is saved. A bound based on values does not move when the scan paints rows.

The painting brings up a second point. Today the scan visits six blank rows after the last data row and resets their fill. That matters if a row was coloured earlier, probably by a failed check, and the user then clears its cells: the leftover colour goes away at the next save. If the scan ended exactly on the last data row, that colour could stay. So I let it run six rows further, which covers the same tail as now. For data ending at row 9, the present loop visits blank rows 10 to 15 and stops, and the new bound is 9 plus 6, again row 15.

For the sheet with the gap, the bound becomes 13 plus 6, row 19. Rows 5 to 10 take the blank branch and are skipped, rows 11 to 13 go through the checks and become elements, and rows 14 to 19 are skipped after their fill is reset. GuidList and xhs are created before the loop and live through the whole scan, so the rows below the gap are handled together with those above it, not as a separate table.

The tail must not run off the sheet. A worksheet has 1048576 rows, so the last zero-based index is 1048575, and a value in one of the bottom rows would otherwise push the bound past it. I cap the result there. This is an unlikely layout, but the scan can now reach that far, which it practically never did before, so the cap belongs with this change.

Both methods need the same answer, so the calculation goes into one small private method on the class that takes the worksheet. The loop then compares index with the returned row. Since index starts at 0 and is incremented at the top of the body, a condition of index below the bound makes the bound itself the last row visited. The bound is never less than 6, so the loop always runs at least once, and the remark that a missing SheetInfo makes the first sheet.totalcol access throw stays true.

With that, neither method needs blankRowCount any more, and I take it out of both. It is a class field, so other scans in the class probably use it and its declaration has to stay where it is. It still has to be checked that no other scan relies on the value these two leave behind; that seems unlikely, because today they leave it at 6, which already ends a loop of this kind. The opening comment of the file and the comments around the loops describe the six-row rule and the shared field, so they need to say what is true afterwards.

Two effects deserve attention. Text someone parks far below the table, such as a note, now reaches the checks if it sits in the columns IsRowBlank looks at, and it may stop the save. I think that is right, since a visible failure is better than rows that disappear. Also, a stray value very far down makes the scan walk and paint every row above it, which is slow but finite. I accept that cost, because skipping the paint on blank rows would bring back the leftover colour problem.

Tests should pin down both methods. A gap of five blank rows and one of six must both yield all rows, in sheet order, with the row indexes they have in the sheet. An invalid row below a long gap must raise the same exception as one above it. A sheet without gaps must give the same rows as before, apart from the fresh GUIDs, and a coloured, emptied row just under the data must turn white. A sheet with only the header must produce no row elements.

@@ -1,11 +1,12 @@
 /*
  * Turns two worksheets in spreadsheetControl1 into XML under a caller-supplied parent element.
  * Each method looks up the worksheet by name and makes it active. It then checks the header row
- * against fixed texts and walks the rows below until six blank rows come in a row. Each non-blank
- * row goes through ValidateUniqueKey and ValidateRow and becomes an "Xcxx" element carrying the
- * row index, a parent code from AssignChildCode, a fresh GUID and the cell values written through
- * Column. The shared field blankRowCount and the sheetInfos list tie both methods to the rest of
- * the class.
+ * against fixed texts and walks the rows below past the last row that holds data, skipping blank
+ * rows however many come in a row. Each non-blank row goes through ValidateUniqueKey and
+ * ValidateRow and becomes an "Xcxx" element carrying the row index, a parent code from
+ * AssignChildCode, a fresh GUID and the cell values written through Column. GetLastScanRow sets
+ * the end of the walk for both methods, and the sheetInfos list ties them to the rest of the
+ * class.
  */
 using FileVerification.Fenreno.Galverio;
 using FileVerification.WPFBase.CustomControls;
@@ -70,19 +71,20 @@
                     throw new Exception("无法匹配当前sheet页[" + sheetname + "]表头，表头字段无法匹配，请检查当前sheet页表头是否与模板表头一致。");
                 }
                 #endregion
-                // blankRowCount is a class field, so it is reset here and the scan does not
-                // inherit a count left by an earlier sheet.
-                blankRowCount = 0;
+                // The end of the scan comes from the worksheet's own data and is fixed before the
+                // first row is read.
+                int lastScanRow = GetLastScanRow(workSheet);
                 // If no SheetInfo has this name, sheet is null and the first sheet.totalcol access
                 // below throws.
                 SheetInfo sheet = sheetInfos.Where(t => t.name == sheetname).FirstOrDefault();
                 List<ParentInfo> GuidList = new List<ParentInfo>();
                 List<string> xhs = new List<string>();
                 string hpx = "";
-                // The loop keeps going while the count is 5 or less. For example, with data ending
-                // at row 9, blank rows 10 to 15 raise the count to 6 and the scan stops. Isolated
-                // blank rows inside the data are skipped, not treated as the end.
-                while (blankRowCount <= 5)
+                // lastScanRow is the last row visited, because index is incremented at the top of
+                // the body. For example, with data ending at row 9 the scan stops after row 15.
+                // Blank rows inside the data are skipped and never end the scan, however many
+                // follow each other.
+                while (index < lastScanRow)
                 {
                     #region 遍历当前页面数据
                     // index starts at 0, the header row, so this increment makes row 1 the first
@@ -91,14 +93,11 @@
                     ((CellRange)workSheet.Rows[index]).FillColor = System.Drawing.Color.White;
                     if (IsRowBlank(sheet.totalcol, workSheet, index))
                     {
-                        blankRowCount++;
+                        // A blank row writes nothing, and there may still be data below it.
                         continue;
                     }
                     else
                     {
-                        // Any non-blank row restarts the blank run, so only consecutive blank rows
-                        // end the scan.
-                        blankRowCount = 0;
                         //校验必填项
                         ValidateUniqueKey(workSheet, index, xhs, sheet);
                         // Both checks run before any XML is written for the row. If either throws,
@@ -151,6 +150,22 @@
             }
         }
         /// <summary>
+        /// 获取导出时需要遍历的最后一行行号（从0开始）
+        /// </summary>
+        /// <param name="workSheet"></param>
+        /// <returns></returns>
+        private int GetLastScanRow(Worksheet workSheet)
+        {
+            // GetDataRange covers the cells that hold a value and ignores cells that are only
+            // formatted, so the white fill set during one scan does not move the end of the next.
+            int lastDataRow = workSheet.GetDataRange().BottomRowIndex;
+            // Six rows below the data are visited as well. They have nothing to export, but a
+            // fill left on a row whose cells were cleared since is still reset to white there.
+            int lastScanRow = lastDataRow + 6;
+            // A worksheet has 1048576 rows, so the zero-based index must not go past 1048575.
+            return Math.Min(lastScanRow, 1048575);
+        }
+        /// <summary>
         /// 保存Sheet2方法
         /// </summary>
         /// <param name="doc"></param>
@@ -187,26 +202,25 @@
                 throw new Exception("无法匹配当前sheet页[" + sheetname + "]表头，表头字段无法匹配，请检查当前sheet页表头是否与模板表头一致。");
             }
             #endregion
-            // The scan follows the same rules as ExportSheetRows: the shared field is reset and
-            // six consecutive blank rows end the loop.
-            blankRowCount = 0;
+            // The scan follows the same rules as ExportSheetRows: its end is fixed here from the
+            // worksheet's data, and blank rows are skipped without ending the loop.
+            int lastScanRow = GetLastScanRow(workSheet);
             SheetInfo sheet = sheetInfos.Where(t => t.name == sheetname).FirstOrDefault();
             List<ParentInfo> GuidList = new List<ParentInfo>();
             List<string> xhs = new List<string>();
             string hpx = "";
-            while (blankRowCount <= 5)
+            while (index < lastScanRow)
             {
                 #region 遍历当前页面数据
                 index++;
                 ((CellRange)workSheet.Rows[index]).FillColor = System.Drawing.Color.White;
                 if (IsRowBlank(sheet.totalcol, workSheet, index))
                 {
-                    blankRowCount++;
+                    // A blank row writes nothing, and there may still be data below it.
                     continue;
                 }
                 else
                 {
-                    blankRowCount = 0;
                     //校验必填项
                     ValidateUniqueKey(workSheet, index, xhs, sheet);
                     ValidateRow(sheet, workSheet, index);
